The melee attack judges its hit at a single instant: once the preparation time has passed, one check decides everything. An enemy who steps into the arc a moment later is missed, even though the weapon is still swinging. Designers need a per-weapon setting for how long a swing stays dangerous after that instant. Each enemy should be struck at most once per swing, the swing sound should play once, and the hit sound should play only on first contact. Ending the attack should end this extended period. Weapons that leave the setting alone must behave as they do now.

The attack is driven from outside: Init resets the timer and the flags, Fire adds Time.fixedDeltaTime on every call, and Cease fades the two trails. Inside Fire the whole hit hangs on one condition, timer greater than prepareTime and fired still false. The first call that satisfies it sets fired, gathers enemies with GetEnemyUnitsInSphere and tests each against damageAngle. Every later call before the next Init only advances the timer.

That makes a swing dangerous for exactly one call. The fields let a designer choose when that call comes, how far it reaches and how wide it is, but not how long it lasts. Raising damageRadius or damageAngle is a poor substitute, because it makes the one check larger in space while someone who arrives just after it is still safe. What is missing is a duration, so I want a public activeTime next to prepareTime, measured in the same unit and on the same timer.

Simply dropping the fired test would be wrong. Fire would then repeat the entire hit on each call, so an enemy standing in front would collect the effects, the statuses and the damage again and again. The swing has to remember whom it has struck. I keep a list of units for that, empty it in Init beside the other per-swing state, and record a unit just before its hit is applied. A plain List fits what the file already uses, and the number of units in one melee sphere is probably small enough that a linear Contains costs nothing worth measuring.

The default has to be zero, and zero has to mean today's behaviour. I therefore keep fired and let it guarantee the first check, whatever the window length is. Later checks need the timer to be at most prepareTime plus activeTime. With activeTime at zero that can never hold together with timer greater than prepareTime, so only the guaranteed check runs. A negative value entered by mistake ends up in the same place, so it needs no clamp.

Take prepareTime 0.49 and steps of 0.02, which keeps the sums away from rounding at the boundary. The timer reaches about 0.50 on the 25th call, and that is the one check today. Suppose an enemy stands outside the arc then and is inside it two calls later, at about 0.54. Under the present condition fired is already true, so that enemy is never looked at. With activeTime 0.1 the limit is 0.59, so checks run on calls 25 to 29, and the enemy is struck on the 27th. Call 30 brings the timer to about 0.60 and is past the limit.

An enemy who stands in the arc all along shows the other half. In the same setup it is struck on call 25, recorded, and passed over on calls 26 to 29, so it takes one hit, just as it does now. A unit that is in the sphere but outside the angle must not be recorded, since it may still turn out to be in the arc on a later check. For that reason the recording belongs inside the branch that applies the hit and not at the point where the unit is first seen.

Whether a unit may be struck is now a question with two parts: not struck yet, and within the arc. I put both into a small private method, CanStrike, so the loop keeps one condition and the same nesting. The angle calculation moves there as it is, with the height flattened and a strict comparison against damageAngle, and its comment about the unsigned angle goes along. The code that applies the hit still indexes enemy[i], so it can stay where it is.

The sounds need care because both sit inside the block that can now run several times. The melee sound belongs to the swing, so it plays only on the first check, whether or not anything was struck. For the hit sound I read hitSoundFlag before the loop and play the clip only if the flag was false then and is true afterwards. That gives one hit sound at the moment of first contact, which may be later than the swing sound. Playing it for every new victim is the alternative, but both sounds go through the same shootPoint object and rapid restarts would probably sound like a stutter. On a single check the order stays the same, melee sound first and then hit sound.

Cease should end the window, otherwise a caller that goes on calling Fire could strike people while the trails are already fading. I add a flag that Cease sets and Init clears, and it blocks only the repeated checks. It deliberately leaves the first check alone: today Cease does not touch fired or the timer, so a Fire after an early Cease still delivers its one strike, and changing that is not part of this request.

The timer starts at float.MaxValue, so a Fire before any Init strikes at once. That stays true, because fired is false and the first check needs nothing else. The next call finds the timer far above prepareTime plus any sensible activeTime, so no window opens in that state. The list exists from construction, so this path is safe without Init.

There is one small difference to know about. If GetEnemyUnitsInSphere ever returned the same unit twice in one result, that unit would be hit twice today and once afterwards. It probably returns distinct units, and once per swing is the intended rule anyway, so I accept it. The header comment also has to change, since it speaks of a single hit and of a melee sound on every strike, and so does the comment saying that fired limits an Init to one strike.

Tests should pin down the default first: with activeTime zero, an enemy who enters after the first check is untouched. With a positive value, a late enemy is struck exactly once, an enemy present throughout also exactly once, and nobody after the limit or after Cease. A second Init must make the same enemy strikeable again. The existing test rig assigns the trails and gives both sounds one shared source, and all those fields keep their names and types, so it needs no change.

@@ -1,10 +1,12 @@
 /*
  * Melee attack for a unit, driven by three calls. Init starts the weapon trails and resets the
- * timer, Fire is called repeatedly and applies the hit once prepareTime has passed, and Cease
- * fades the trails out. The single hit finds enemy units in a sphere and keeps those within
- * damageAngle of the attacker's facing. Each of these gets hit effects, optional stun and
- * knockback statuses, and damage. The melee sound plays on every strike, and the hit sound plays
- * only when something was struck.
+ * timer, Fire is called repeatedly and checks for hits once prepareTime has passed, and Cease
+ * fades the trails out and ends any repeated checks. A check finds enemy units in a sphere and
+ * keeps those within damageAngle of the attacker's facing that this swing has not struck yet.
+ * Each of these gets hit effects, optional stun and knockback statuses, and damage. With
+ * activeTime at 0 a swing makes a single check; a longer time repeats the check on each Fire call
+ * until it runs out. The melee sound plays once per swing, and the hit sound plays once, when the
+ * swing first strikes something.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	Unit playerUnit;
 	[Header("===基本属性===")]
 	public float prepareTime = 0.5f; // 准备时间
+	/// <summary>
+	/// How long after prepareTime the swing can still strike units that come into its arc. At 0
+	/// there is only the one check made when prepareTime has passed.
+	/// </summary>
+	public float activeTime = 0f; // 伤害判定持续时间，0表示只判定一次
 	public float damageValue = 100f;
 	public float damageForce = 800f;
 	public float damageRadius = 1.2f;
@@ -26,6 +33,12 @@
 	public DamageType damageType;
 	public EffectType[] hitEffect; 
 	bool fired = false;
+	bool ceased = false; // Cease之后不再重复判定
+	/// <summary>
+	/// Units already struck by the current swing; none of them is struck again before the next
+	/// Init.
+	/// </summary>
+	List<Unit> struckUnits = new List<Unit>();
 
 	[Header("===附加属性===")]
 	public float stunTime = 0.5f; // 目标硬直时间
@@ -56,7 +69,9 @@
 		weaponTrail2.Activate();
 		timer = 0;
 		fired = false;
+		ceased = false;
 		hitSoundFlag = false;
+		struckUnits.Clear();
 	}
 
 	
@@ -65,22 +80,22 @@
 		// 计时，达到condition后激发伤害
 		timer += Time.fixedDeltaTime;
 		// Each call adds fixedDeltaTime, so the delay depends on the number of calls: at 0.02 s
-		// steps, prepareTime 0.5 passes after about 25 calls. fired limits this to one strike per
-		// Init.
-		if (timer > prepareTime && !fired)
+		// steps, prepareTime 0.5 passes after about 25 calls. The first check after that always
+		// runs, however short activeTime is; further checks need the window to be still open.
+		bool firstCheck = !fired;
+		bool inWindow = !ceased && timer <= prepareTime + activeTime;
+		if (timer > prepareTime && (firstCheck || inWindow))
 		{
 			fired = true;
+			bool hitBefore = hitSoundFlag; // 之前的判定是否已经命中过
 			// 取敌方单位
 
 			List<Unit> enemy = DamageSystem.GetEnemyUnitsInSphere(playerUnit, transform.position, damageRadius);  // 传Unit和Vector3
 			for (int i = 0; i < enemy.Count; i++)
 			{
-				Vector3 enemyDir = enemy[i].transform.position - playerUnit.transform.position;
-				enemyDir.y = 0;
-				// Vector3.Angle is unsigned, so damageAngle 60 covers a 120-degree cone centred on
-				// the facing; the height of the enemy direction was flattened first.
-				if (Vector3.Angle(playerUnit.transform.forward, enemyDir) < damageAngle)
+				if (CanStrike(enemy[i]))
 				{
+					struckUnits.Add(enemy[i]);
 					Vector3 hitPos = enemy[i].attachPoints.chest.position;
 					Quaternion hitRot = Quaternion.LookRotation(playerUnit.attachPoints.chest.position - hitPos);
 					for (int j = 0; j < hitEffect.Length; j++)
@@ -108,8 +123,13 @@
 				}
 			}
 
-			AudioManager.instance.AudioPlay(playerUnit.attachPoints.shootPoint.gameObject, meleeSound);
-			if (hitSoundFlag)
+			// 挥击声每次挥击只播放一次
+			if (firstCheck)
+			{
+				AudioManager.instance.AudioPlay(playerUnit.attachPoints.shootPoint.gameObject, meleeSound);
+			}
+			// 命中声只在本次挥击首次命中时播放
+			if (hitSoundFlag && !hitBefore)
 			{
 				AudioManager.instance.AudioPlay(playerUnit.attachPoints.shootPoint.gameObject, hitSound);
 			}
@@ -117,9 +137,29 @@
 	}
 
 
+	/// <summary>
+	/// True for a unit that the current swing has not struck yet and that stands within
+	/// damageAngle of the attacker's facing.
+	/// </summary>
+	bool CanStrike(Unit target)
+	{
+		if (struckUnits.Contains(target))
+		{
+			return false;
+		}
+
+		Vector3 enemyDir = target.transform.position - playerUnit.transform.position;
+		enemyDir.y = 0;
+		// Vector3.Angle is unsigned, so damageAngle 60 covers a 120-degree cone centred on
+		// the facing; the height of the enemy direction was flattened first.
+		return Vector3.Angle(playerUnit.transform.forward, enemyDir) < damageAngle;
+	}
+
+
 	// 近战结束
 	public void Cease()
 	{
+		ceased = true;
 		weaponTrail1.StopSmoothly(weaponTrailSmoothStopTime);
 		weaponTrail2.StopSmoothly(weaponTrailSmoothStopTime);
 	}
